When the SMU channel in constant-current mode reads its configuration back from the driver, some attributes are set against ranges that are still out of date. After a change in channel merging, the amperage level range is assigned while the old merging's choices are still in place. The conduction voltage on-threshold gets its upper bound from the voltage limit range held before the read-back, and gets it outside the batch. Read-back should leave each value checked against limits that match the same driver state, with every attribute change made in the batch. Otherwise valid hardware settings can show wrongly.

QueryConfiguration reads driver state into locals and copies them onto the channel attributes in a batched action. That works for independent values, but two attributes here depend on something else that the same read-back can change. The amperage level range depends on the choices available under the current merging, and the on-threshold depends on the voltage limit range. In both cases the present order writes the value before the thing that governs it is current.

The amperage case sits inside the action. AmperageLevelRange.CurrentValue receives rangeAmperage near the top, while the comparison of MergedChannels with the queried mergedChannels comes much further down. Only there is the new merging stored and the choice list rebuilt through GetSupportedRanges and UpdateSupportedEnumValueInformationPairs. So whenever merging has changed, the assignment happens against the list that belonged to the old merging.

Suppose the attribute offers choices keyed 1 and 3, and merging changes so that the choices become 2 and 6. The driver reports a range of 6. Under the present lines, 6 is assigned while the list holds 1 and 3, and the list becomes 2 and 6 only afterwards. With the rebuild first, the list is already 2 and 6 when 6 arrives. What the enum attribute does with a value it does not know, whether it rejects it, coerces it or merely keeps it without a description, still has to be checked, but none of those outcomes is worth depending on.

The conduction voltage case is a little less obvious. UpdateRange on ConductionVoltageOnThreshold runs directly in the method body, using VoltageLimitRange.CurrentValue as the upper bound. Nothing before that point has refreshed the voltage limit range, so the bound is whatever the attribute held before this read-back. It is also an attribute change made while driver reads are still going on, which goes against the method's own approach of batching its writes.

Take a channel whose voltage limit range attribute holds 6 while the driver now has 60 and an on-threshold of 20. The present lines set the upper bound to 6 and later assign 20, which lies above it. Once the voltage limit range attribute has caught up, the next read-back would get 60 as the bound, so the limit trails the hardware by one query. I want the first read-back to give a bound of 60 and a threshold of 20 together.

The refreshed voltage limit range probably comes from the compliance strategy that is queried at the end of the method, since that is the part dealing with voltage limits and this method reads no voltage limit range itself. It receives the same batchedAttributeSetter, so it presumably queues its own attribute writes. That decides where the on-threshold work belongs: in an action queued after that strategy's Query call, reading VoltageLimitRange.CurrentValue when the action runs and not when it is queued. This rests on the setter running actions in the order they are added, which is the natural reading of it but which I should confirm.

Simply moving UpdateRange into the existing action would not be enough. That action is queued before the compliance query, so it would probably still see the old voltage limit range; the change would be batched but still stale. Moving the compliance query ahead of the existing action would also solve it, but it would reorder the compliance writes relative to every other attribute. A small second action touches only the three conduction voltage attributes, so I prefer it.

I keep the two thresholds and the mode together in that second action. The on-threshold value has to follow its range, and splitting the off-threshold and mode away from it would leave one feature's read-back in two places for no benefit. The driver reads stay where they are and still fill the same locals. The support check goes around the whole action, so a device without conduction voltage queues nothing extra and its placeholder values are never applied. The view-model strategy consults SupportsConductionVoltage too, and that property keeps its meaning.

For the amperage range I move the whole merging block up, directly above the range assignment. MergedChannels must still be stored before GetSupportedRanges is called, because the supported ranges probably depend on it, so the block's internal order stays as it is. There is a moment when the rebuilt list coexists with the previous range value, which may not be among the new choices. The assignment follows straight after, so any adjustment the attribute makes to that old value is overwritten by the driver's value. The one thing to verify is that rebuilding the list does not throw when the current value is absent from it.

If merging has not changed, the condition is false, the list is untouched and the range assignment behaves as it does now. The setpoint's UpdateIntervalBasedOnCurrentValue still closes the first action, after range and autorange have been set, so the amperage level's interval is computed from the same inputs. I pass the same true argument to the second AddAction as the first one uses, so both actions are queued under the same terms.

Some comments become wrong along the way. The opening description and the method summary both speak of one batched action, and the summary says compliance limits are queried last, which is no longer the full story. The note on the placeholder defaults also refers to a single action. I reword all of these, and the new action gets a comment saying why it comes after the compliance query, because otherwise someone could tidy it back into the first one.

A test should pin both orderings. With a fake driver reporting different merging and a range found only in the new choices, the range attribute should end on the driver's value, and the choice list should have been replaced before that value was assigned. With a voltage limit range that changes during read-back, the on-threshold's upper bound should equal the new range after a single query, and its range should not move before the batch is applied. A device without conduction voltage support should leave those attributes alone.

@@ -4,8 +4,8 @@
  * setpoint inside its range and software limits, and supplies range attributes, measurement
  * formatting, export rows and a one-sample waveform preview. Voltage compliance is handed to one
  * of two compliance-symmetry strategies, picked on each use from the channel's current symmetry
- * value. QueryConfiguration does every driver read first and puts all attribute writes into one
- * batched action. All methods share the SourceAndSampleChannel given to the constructor.
+ * value. QueryConfiguration does every driver read first and puts all attribute writes into
+ * batched actions. All methods share the SourceAndSampleChannel given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +211,9 @@
 
         /// <summary>
         /// Reads amperage level, range, autorange, merged channels and optional features from the
-        /// driver into locals, then adds one batched action that copies them onto the channel
-        /// attributes. Compliance limits are queried last through the matching strategy.
+        /// driver into locals, then adds a batched action that copies them onto the channel
+        /// attributes. Compliance limits are queried next through the matching strategy, and the
+        /// conduction voltage attributes are set in a second action added after that query.
         /// </summary>
         public void QueryConfiguration(IDriverOperations driverOperations,
             BatchedAttributeSetter batchedAttributeSetter)
@@ -223,7 +224,7 @@
             double rangeAmperage;
             bool isLevelAutoranged;
             // These defaults cover features the device does not support. They are never applied,
-            // because each assignment inside the batched action is guarded by the same support
+            // because each assignment made in a batched action is guarded by the same support
             // check as its query.
             double currentLevelRisingSlewRate = 0;
             double currentLevelFallingSlewRate = 0;
@@ -256,13 +257,6 @@
 
             if (SupportsConductionVoltage)
             {
-                // The on-threshold range is changed immediately, not in the batch, with its upper
-                // bound at the current voltage limit range (the same value as
-                // MaximumConductionVoltageOnThreshold).
-                _sourceAndSampleChannel.ConductionVoltageOnThreshold.UpdateRange(Constants.MinimumConductionVoltageOnThreshold,
-                    _sourceAndSampleChannel.VoltageLimitRange.CurrentValue,
-                    _sourceAndSampleChannel.ConductionVoltageOnThreshold.Units);
-
                 driverOperations.QueryConductionVoltageOnThreshold(source, out vOnThreshold);
                 driverOperations.QueryConductionVoltageOffThreshold(source, out vOffThreshold);
                 driverOperations.QueryConductionVoltageMode(source, out conductionVoltageMode);
@@ -284,6 +278,26 @@
                 _sourceAndSampleChannel.AmperageLevel.CurrentValue =
                     setpoint;
                 _sourceAndSampleChannel.AmperageLevelAutorange.CurrentValue = isLevelAutoranged;
+
+                // Range choices are rebuilt only when the merging configuration changed. Each
+                // supported range becomes an entry keyed by its maximum with its description, so
+                // two ranges sharing a maximum would make ToDictionary throw.
+                if (_sourceAndSampleChannel.MergedChannels.CurrentValue != mergedChannels)
+                {
+                    _sourceAndSampleChannel.MergedChannels.CurrentValue = mergedChannels;
+
+                    // Updating supported ranges for AmperageLevelRange attribute acc. to current channel-merging configuration
+                    var modifiedRanges =
+                        _sourceAndSampleChannel.GetSupportedRanges(
+                            _sourceAndSampleChannel.SourceCapabilities.AmperageLevelRanges, false);
+
+                    _sourceAndSampleChannel.AmperageLevelRange.UpdateSupportedEnumValueInformationPairs(
+                        EnumAttribute<double>.ConvertEnumStringPairsToInformationPairs(
+                            modifiedRanges.ToDictionary(range => range.Maximum, range => range.Description)));
+                }
+
+                // The range is assigned after the rebuild, so it is set against the choices that
+                // belong to the queried merging configuration.
                 _sourceAndSampleChannel.AmperageLevelRange.CurrentValue = rangeAmperage;
                 
                 //Need to ensure waveform acquisition mode is not processed
@@ -301,57 +315,51 @@
                     // The interval is refreshed after the new minimum range value is set.
                     _sourceAndSampleChannel.AutorangeMinimumVoltageRange.UpdateIntervalBasedOnCurrentValue();
                 }
-
-                if (SupportsConductionVoltage)
-                {
+                
+                if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
+                {
+                    _sourceAndSampleChannel.LcrConfiguration.LcrCompensation.CableType.CurrentValue =
+                        cableLength;
+                }
+                
+                if (SupportsCurrentSlewRate)
+                {
+                    _sourceAndSampleChannel.CurrentLevelRisingSlewRate.CurrentValue =
+                        currentLevelRisingSlewRate;
+                    _sourceAndSampleChannel.CurrentLevelFallingSlewRate.CurrentValue =
+                        currentLevelFallingSlewRate;
+                }
+
+                // Runs last, so the setpoint's interval reflects the range and autorange values
+                // set above.
+                _sourceAndSampleChannel.AmperageLevel.UpdateIntervalBasedOnCurrentValue();
+            }, true);
+
+            // The dictionary is indexed by the symmetry returned from this query, not through
+            // ActiveComplianceLimitSymmetryStrategy, which reads the channel attribute instead.
+            var compliance = _sourceAndSampleChannel.QueryComplianceLimitSymmetry(driverOperations,batchedAttributeSetter);
+            _strategyForComplianceLimitSymmetryDictionary[compliance].Query(driverOperations,batchedAttributeSetter);
+
+            // The on-threshold's upper bound is the voltage limit range (the same value as
+            // MaximumConductionVoltageOnThreshold). This action is added after the compliance
+            // query and reads the bound only when it runs, so it follows any voltage limit range
+            // update batched by that query.
+            if (SupportsConductionVoltage)
+            {
+                batchedAttributeSetter.AddAction(() =>
+                {
+                    _sourceAndSampleChannel.ConductionVoltageOnThreshold.UpdateRange(Constants.MinimumConductionVoltageOnThreshold,
+                        _sourceAndSampleChannel.VoltageLimitRange.CurrentValue,
+                        _sourceAndSampleChannel.ConductionVoltageOnThreshold.Units);
+
                     _sourceAndSampleChannel.ConductionVoltageOnThreshold.CurrentValue =
                         vOnThreshold;
                     _sourceAndSampleChannel.ConductionVoltageOffThreshold.CurrentValue =
                         vOffThreshold;
                     _sourceAndSampleChannel.ConductionVoltageMode.CurrentValue =
                         conductionVoltageMode;
-                }
-                
-                if (_sourceAndSampleChannel.SupportsLcrOperatingMode)
-                {
-                    _sourceAndSampleChannel.LcrConfiguration.LcrCompensation.CableType.CurrentValue =
-                        cableLength;
-                }
-                
-                // Range choices are rebuilt only when the merging configuration changed. Each
-                // supported range becomes an entry keyed by its maximum with its description, so
-                // two ranges sharing a maximum would make ToDictionary throw.
-                if (_sourceAndSampleChannel.MergedChannels.CurrentValue != mergedChannels)
-                {
-                    _sourceAndSampleChannel.MergedChannels.CurrentValue = mergedChannels;
-
-                    // Updating supported ranges for AmperageLevelRange attribute acc. to current channel-merging configuration
-                    var modifiedRanges =
-                        _sourceAndSampleChannel.GetSupportedRanges(
-                            _sourceAndSampleChannel.SourceCapabilities.AmperageLevelRanges, false);
-
-                    _sourceAndSampleChannel.AmperageLevelRange.UpdateSupportedEnumValueInformationPairs(
-                        EnumAttribute<double>.ConvertEnumStringPairsToInformationPairs(
-                            modifiedRanges.ToDictionary(range => range.Maximum, range => range.Description)));
-                }
-
-                if (SupportsCurrentSlewRate)
-                {
-                    _sourceAndSampleChannel.CurrentLevelRisingSlewRate.CurrentValue =
-                        currentLevelRisingSlewRate;
-                    _sourceAndSampleChannel.CurrentLevelFallingSlewRate.CurrentValue =
-                        currentLevelFallingSlewRate;
-                }
-
-                // Runs last, so the setpoint's interval reflects the range and autorange values
-                // set above.
-                _sourceAndSampleChannel.AmperageLevel.UpdateIntervalBasedOnCurrentValue();
-            }, true);
-
-            // The dictionary is indexed by the symmetry returned from this query, not through
-            // ActiveComplianceLimitSymmetryStrategy, which reads the channel attribute instead.
-            var compliance = _sourceAndSampleChannel.QueryComplianceLimitSymmetry(driverOperations,batchedAttributeSetter);
-            _strategyForComplianceLimitSymmetryDictionary[compliance].Query(driverOperations,batchedAttributeSetter);
+                }, true);
+            }
         }
 
         /// <summary>
